When saving a laboratory analysis fails, the rejected row stays pending in the context, so the next insert or update through the same service submits it again and can fail too. A failed save should still throw, but leave nothing behind to be retried later.

All four write methods follow one sequence: mark the entity as added or modified, call SaveChanges, then set its state to Detached. The detach is only reached when SaveChanges returns. If it throws, the entity keeps its Added or Modified state, and because SaveChanges writes everything the context has pending, the next write carries the rejected row along with its own.

Take UpdateAnaliseMinerioFerro called with an instance whose row no longer exists. On a relational provider SaveChanges throws a concurrency exception and the instance stays Modified. A perfectly valid InsertAnaliseFundentes on the same service then sends both rows, hits the same exception, and its own row stays Added as well, so the backlog grows. With the detach guaranteed, the first call still throws the same exception, but the insert that follows sends only its own row and returns true. A successful call behaves as before: saved, detached, true.

I put the save and the detach into one private method with a finally block and use it from both updates and both inserts, since the weakness is identical in each. Clearing the whole change tracker on failure would be shorter, but the context is handed in from outside and probably shared, so dropping entries that belong to someone else would be wrong. Catching the exception and returning false would hide the cause and alter what callers receive, so the exception keeps propagating. Marking the entity stays ahead of the protected part: if attaching it is refused because of a key clash, there is no save to clean up after.

One consequence is deliberate: a caller that swallows the exception can no longer have the row written by some later save, and must pass the instance in again. A detached instance allows exactly that. A test should make an update fail against a missing row, expect the exception, then insert a valid analysis through the same service and expect true. A rejected insert followed by a valid one deserves the same check, as does the Detached state after each failure.

@@ -38,8 +38,7 @@
         public bool UpdateAnaliseFundentes(Lab_Analise analiseFundentes) {
             var ai = _db.Entry(analiseFundentes);
             ai.State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-            _db.SaveChanges();
-            ai.State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+            SaveAndDetach(analiseFundentes);
             return true;
         }
 
@@ -49,8 +48,7 @@
         /// </summary>
         public bool InsertAnaliseFundentes(Lab_Analise analiseFundentes) {
             _db.Lab_Analise.Add(analiseFundentes);
-            _db.SaveChanges();
-            _db.Entry(analiseFundentes).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+            SaveAndDetach(analiseFundentes);
             return true;
         }
 
@@ -70,16 +68,26 @@
         public bool UpdateAnaliseMinerioFerro(Lab_Analise analiseMinerioFerro) {
             var ai = _db.Entry(analiseMinerioFerro);
             ai.State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-            _db.SaveChanges();
-            ai.State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+            SaveAndDetach(analiseMinerioFerro);
             return true;
         }
 
         public bool InsertAnaliseMinerioFerro(Lab_Analise analiseMinerioFerro) {
             _db.Lab_Analise.Add(analiseMinerioFerro);
-            _db.SaveChanges();
-            _db.Entry(analiseMinerioFerro).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+            SaveAndDetach(analiseMinerioFerro);
             return true;
+        }
+
+        /// <summary>
+        /// Detaches the instance even when SaveChanges throws; otherwise the rejected row would
+        /// stay pending and be sent again by the next save on this context.
+        /// </summary>
+        private void SaveAndDetach(Lab_Analise analise) {
+            try {
+                _db.SaveChanges();
+            } finally {
+                _db.Entry(analise).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+            }
         }
 
         public List<Lab_Analise> GetAnaliseByCodigoLote_NoTrack(int codigoLote) {
